The benchmark can skip moving-shadow GPU work and can restore vanilla shadows, but it cannot switch off the distance and faintness cadence. Because of that, nobody can measure how much that throttling saves, or whether it hides visible lag. A switch is needed so changed moving faces redraw every frame.

In LateUpdateWork, a slot whose moving faces changed, but whose face set did not, becomes a draw candidate only on frames where (Time.frameCount + slot) % every == 0. every comes from the squared distance to the nearest group: 1 under 64, then 2, 3, 4, up to 5. With FaintCut on, FaintEvery can raise it further. A changed face set or a recent stand or drop change bypasses this. The two existing benchmark entry points, BenchmarkSkipMovingGpu and BenchmarkVanillaShadows, toggle other parts of the pipeline. Nothing overrides the cadence, so a benchmark cannot compare throttled recording with unthrottled recording.

I will add an instance flag, set through a static method shaped like BenchmarkSkipMovingGpu: it looks up Instance, returns when there is no instance or the value is unchanged, then stores the value. After every has been computed and FaintEvery has been applied, the flag forces every to 1. Placing the override last means it beats both the distance tiers and the faintness lengthening. I could instead bypass the whole cadence test by adding the flag to the condition next to uncertainLifecycle. Forcing every is narrower: it keeps the rest of the condition exactly as it is, and the comment above it stays honest once it mentions the override.

Toggling needs no repair in either direction. Faces skipped by cadence never commit their hashes, so they are simply compared again on the next frame. This is unlike skipping GPU execution, which leaves maps stale and forces InvalidateMovingFaces. The switch does not bypass HoldToGameBudget or cube allocation, so a budget-limited game can still drop candidates. A test should check that with the switch on, a slot whose nearest group is far becomes a candidate on consecutive frames, and that with it off the old staggering returns.

Take nearest = 400, which falls in the under-576 tier, so every = 3. For slot 2, frame 100 gives 102 % 3 = 0 and the slot draws, while frame 101 gives 103 % 3 = 1 and it is skipped. With the switch on, every is 1, so both frames draw. The same holds when faintness pushes FaintEvery above 5.

@@ -469,10 +469,12 @@
             {
                 // The cadence depends on the squared distance to the nearest group: under 64 (8 m)
                 // every frame, under 256 every second frame, under 576 every third, under 1024
-                // every fourth, else every fifth. FaintEvery can only lengthen it.
+                // every fourth, else every fifth. FaintEvery can only lengthen it, and the
+                // every-frame benchmark switch overrides both.
                 int every = nearest < 64f ? 1 : nearest < 256f ? 2 : nearest < 576f ? 3 : nearest < 1024f ? 4 : 5;
                 if (Plugin.FaintCut && faintness < float.PositiveInfinity)
                     every = Mathf.Max(every, FaintEvery(faintness));
+                if (_benchmarkMovingEveryFrame) every = 1;
                 // Right after a stand or drop change, rebuild regardless of cadence.
                 bool uncertainLifecycle = Time.frameCount <=
                     Mathf.Max(_standChangedFrame, _dropChangedFrame) + 1;
@@ -687,6 +689,19 @@
         if (!skip) c.InvalidateMovingFaces();
     }
 
+    // Benchmark switch: redraw changed moving faces every frame, ignoring the distance and
+    // faintness cadence.
+    private bool _benchmarkMovingEveryFrame;
+
+    internal static void BenchmarkMovingEveryFrame(bool on)
+    {
+        ShadowCache c = Instance;
+        if (c == null || c._benchmarkMovingEveryFrame == on) return;
+        // No invalidation is needed: faces skipped by cadence keep their old hashes and are
+        // compared again on the next frame.
+        c._benchmarkMovingEveryFrame = on;
+    }
+
     private void OnEnable()
     {
         Camera.onPreCull += RunFrame;
